When a sorted set rejects an item because an equal one is already present, the exception comes straight from the inner dictionary. It says nothing about the set, the item it clashed with or the comparer in force. Make the failure explain itself, both when adding an item and when copying a set under a different comparer. It should stay an ArgumentException; the message, parameter name and inner exception may change.

Add passes the item to m_set.Add(item, item) and lets whatever the dictionary throws escape. For a duplicate that is an ArgumentException worded in terms of dictionary keys, and depending on the runtime it may not even quote the key. It never says that a SortedSet refused the item, which stored element it collided with, or which comparer judged the two equal. That last point matters because equality here is decided by ordering, so two items that look different can still clash. ElementPermissionIdSet derives from this class and calls Add, so a failure there reads just as vaguely.

The constructor taking otherSet and comparer has the same weakness in a sharper form. It hands the whole source dictionary to a new SortedDictionary with another comparer, and if that comparer merges two items the copy fails somewhere inside the dictionary. Take a source of strings built with ordinal ordering, holding "Alpha" and "alpha", copied with a case-insensitive comparer. Today that gives the dictionary's generic duplicate-key exception. With the new lines the message begins "Cannot add 'alpha' to SortedSet<String>: equal item 'Alpha' is already present", followed by a count of 1 and the comparer's type name. Adding 5 twice to a set of int likewise names 5, Int32 and a count of 1.

I could look the item up before every insertion, but that charges each successful Add an extra search for the sake of a rare failure. Catching the ArgumentException and confirming the duplicate in an exception filter keeps the normal path as it is. The filter matters: a null item raises ArgumentNullException, which is also an ArgumentException, and a comparer may throw one of its own. Neither should be relabelled as a duplicate. The null check excludes the first. For the second, if the lookup throws again inside the filter, the filter counts as false and the original exception carries on. The dictionary's exception is kept as the inner one, so nothing is lost for diagnosis.

For the constructor, starting with an empty dictionary and feeding it the source keys through Add gives the same message without a second copy of the logic. Add stores each item as both key and value, so walking the keys is enough. The cost is that any bulk-copy shortcut the dictionary may have for matching comparers no longer applies, which I accept for a constructor meant for a different ordering. A null comparer still selects the default one. The reported parameter name there is "item", as it comes from Add, and the count is the number copied before the clash.

Tests should pin down that a duplicate still raises ArgumentException, that the message holds both the rejected and the stored item, and that the inner exception is set. They should also check that a null item still raises ArgumentNullException, and that copying under a merging comparer names the clashing pair while a compatible comparer copies everything in the new order. The message is only as helpful as the element type's ToString, so it is worth checking that ElementPermissionId has a readable one.

@@ -48,9 +48,17 @@
         /// </summary>
         /// <param name="otherSet">SortedSet to initialized from: contents will be copied into new set.</param>
         /// <param name="comparer">Sorting comparer.</param>
+        /// <exception cref="ArgumentException">The comparer treats two items of the source set as equal.</exception>
         public SortedSet(SortedSet<T> otherSet, IComparer<T> comparer)
         {
-            m_set = new SortedDictionary<T, T>(otherSet.m_set, comparer);
+            m_set = new SortedDictionary<T, T>(comparer);
+
+            // Items that differ in the source set can be equal under the new comparer; going
+            // through Add makes the exception name the clashing items.
+            foreach (var item in otherSet.m_set.Keys)
+            {
+                Add(item);
+            }
         }
 
         /// <summary>
@@ -91,11 +99,33 @@
         /// Add an item to the set.
         /// </summary>
         /// <param name="item">Item to add to the set.</param>
+        /// <exception cref="ArgumentException">An equal item is already in the set.</exception>
         public void Add(T item)
         {
             // Adding an item that is already present throws; use Insert to skip duplicates
             // instead.
-            m_set.Add(item, item);
+            try
+            {
+                m_set.Add(item, item);
+            }
+            catch (ArgumentException ex) when (item != null && Contains(item))
+            {
+                // Only real duplicates get here: null items and comparer failures keep their
+                // own exception.
+                throw new ArgumentException(DescribeDuplicate(item), "item", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe why an item was rejected as a duplicate.
+        /// </summary>
+        /// <param name="item">Item that was rejected.</param>
+        /// <returns>Message naming the rejected item, the stored item and the comparer.</returns>
+        private string DescribeDuplicate(T item)
+        {
+            return string.Format(
+                "Cannot add '{0}' to SortedSet<{1}>: equal item '{2}' is already present (count: {3}, comparer: {4}).",
+                item, typeof(T).Name, TryGet(item), Count, m_set.Comparer.GetType().Name);
         }
 
         /// <summary>
